Code that knows only the output target type and subtype, such as a saved setting or a printed target, cannot get the matching patch-set item back. Each caller would have to rebuild the full list of sets itself. The set should be recoverable from that pair, with no match reported plainly.

Each patch-set item carries an `mgOutputTargetType` and an `mgOutputTargetSubtype`, exposed through `GetOutputTargetType` and `GetOutputTargetSubType`. Nothing goes the other way. The option panel builds its own array of the nine concrete items. Any other place that has only a type and subtype would have to copy that list and compare the fields by hand. The pair is unique across the sets. The standard target uses distinct page subtypes for 378 through 2989, plus -1 for the 5-color set, and ECI and the two IT8.7 variants each have their own type with subtype -1. So a lookup is well defined.

I will add two static members to `AItemNumberOfPatch`. `CreateAll` returns fresh instances of every set in the same order the panel offers them. `FromOutputTarget` walks that array and returns the first item whose type and subtype match, or null. I compare the two fields directly and do not build a probe object for `Equals`, because `Equals` also checks the patch count and the flag, which a caller holding only the pair does not know. I create new instances on every call and keep no shared table. `NumberOfPatches` and `AlralioPatchSet` are publicly settable, so a cached item could be changed by one caller and seen by another.

Some examples:
- `MG_TGT_STD` with `MG_TGT_TRI_PAGE` gives an `ItemNumberOfPatch917`, whose `ToString` is "917 " followed by the localized Patches text.
- `MG_TGT_STD` with subtype -1 gives the 5-color item, which prints 1133 and the Patches text.
- `MG_TGT_T87_4` with `MG_TGT_SINGLE_PAGE` matches nothing and gives null.

Today none of these lookups is possible without outside code. Existing constructors, `ToString` and `Equals` are untouched, so what the panel and current tests get stays the same. Building the 5-color item calls the resource bundle, just as constructing it directly already does. I also extend the header comment so it mentions the lookup.

A test should check three things:
- Every item from `CreateAll` round-trips: passing its own type and subtype to `FromOutputTarget` gives an item that `Equals` the original.
- An unknown pair returns null.
- `CreateAll` holds nine items.

@@ -3,7 +3,8 @@
  * ProxyPort output target type and subtype, a description, a patch count and a flag. Flagged sets
  * show their count followed by the localized word for patches, while the ECI and IT8.7 items show
  * their fixed description. Equals compares type, subtype, count and flag, so two items match even
- * if their descriptions differ.
+ * if their descriptions differ. An item can also be looked up again from the target type and
+ * subtype it is printed with.
  */
 using System;
 using System.Text;
@@ -65,6 +66,31 @@
             return m_mgOutputTargetSubType;
         }
 
+        /// <summary>
+        /// Creates a new instance of every patch set, in the order they are normally offered.
+        /// </summary>
+        public static AItemNumberOfPatch[] CreateAll()
+        {
+            return new AItemNumberOfPatch[] { new ItemNumberOfPatch378(), new ItemNumberOfPatch530(),
+                new ItemNumberOfPatch917(), new ItemNumberOfPatch1379(), new ItemNumberOfPatch2989(),
+                new ItemNumberOfPatch5Colors(), new ItemNumberOfPatchECI(), new ItemNumberOfPatchT87_3(),
+                new ItemNumberOfPatchIT87_4() };
+        }
+
+        /// <summary>
+        /// Returns a new item for the given target type and subtype, or null when no patch set
+        /// uses that pair.
+        /// </summary>
+        public static AItemNumberOfPatch FromOutputTarget(mgOutputTargetType eType, mgOutputTargetSubtype eSubType)
+        {
+            foreach (AItemNumberOfPatch item in CreateAll())
+            {
+                if (item.m_mgOutputTargetType == eType && item.m_mgOutputTargetSubType == eSubType)
+                    return item;
+            }
+            return null;
+        }
+
         protected mgOutputTargetSubtype OutputTargetSubType { set { m_mgOutputTargetSubType = value; } }
 
         /// <summary>
